File name templates go wrong when a substituted value contains special text. If the source document's own name happens to include something like %ext%, that part is replaced as well, and a dollar sequence such as $$ or $& in a name is altered instead of copied. Both Parse and ParseSample should replace only what the template itself contains and put each value into the result exactly as it is. Values that today rely on nested patterns or on dollar group references will therefore come out literally. Patterns stay regular expressions, and elements added earlier keep their priority.

Parse starts with sTargetFileName equal to the template and runs Regex.Replace on it once per element, storing the result back into the same variable. Each element therefore works on whatever the earlier ones produced, not on what the user typed. ParseSample has the same loop with Sample in place of Value, so it shares the weakness.

That has two consequences. The first is that a value inserted by one element is searched by every later element. The second is that Value goes in as the replacement argument of Regex.Replace, where the dollar sign has a meaning of its own. The comment at the top of Parse states both facts plainly, but for a name taken from a user's file neither is wanted. The original name and the extension are set by the caller, so they probably carry arbitrary file names, and both percent and dollar signs are legal there.

Take the template %original%.%ext%, with ORIG_NAME added before EXT, the original name 100%ext% and the extension pdf. Today the first round yields 100%ext%.%ext%, and the second round replaces both occurrences, giving 100pdf.pdf. What the user expects is 100%ext%.pdf, and that is what the new code has to return.

The dollar case needs only one element. With the original name Price$$list, the template %original% gives Price$list today, because $$ is the replacement syntax for a single dollar. With R$&D the result is R%original%D, since $& stands for the matched text. With literal insertion both names come through untouched.

Doubling every dollar sign before the call to Regex.Replace would be the smallest remedy, but it cures only the second problem. A MatchEvaluator inside the existing loop has the same limit: it inserts the value literally, and the next round still searches it. The root of the matter is that the text being searched changes between elements, so I want every pattern matched against the template alone.

Joining all names into one alternation would also give a single pass. I decide against it because Name is a regular expression: numbered groups and back references in one name would shift once it sits behind another name in a combined pattern. It would also let the leftmost match win, whereas the present loop lets the element added first win. Keeping one Regex per element avoids both effects.

So the work splits in two. Parse and ParseSample only gather a list of values, in element order, and hand it with the template to a shared private method. That method asks each element in turn which parts of the template it matches, keeps those parts in a list ordered by position, and finally builds the name by copying the template text between them and appending the values. Since only the finished name receives the values, nothing can search them again.

Priority needs care, because two patterns can want the same characters. In %original%ext% the middle percent sign belongs to both tokens. With ORIG_NAME first and the value Report, the present code gives Reportext%, because the second token has lost its leading percent sign. In the new code EXT matches at index 9, finds that the part from 0 to 10 is already taken, resumes its search at 10 and finds nothing, so the result is again Reportext%. If EXT comes first with pdf, both versions give %originalpdf.

When a match collides with a part that is already taken, the search has to resume at the end of that part and not at the end of the rejected match, or a valid token starting in between would be skipped. Regex.Match with a start position does this while still treating the whole template as the input, so a caret still means the real beginning of the template. The resume position always lies beyond the start of the rejected match, so the loop moves forward.

Patterns that match nothing visible, such as a lone caret used as a prefix, are unusual but possible. For those the start and end are equal. The slot search stops at the first part that starts at or after the end of the match, so a prefix goes in front of a token that also starts at index 0. NextMatch moves past an empty match by itself, so there is no endless loop. An empty value needs no special treatment either: the matched text simply disappears, as it does now.

Null handling should not drift. Regex.Replace throws ArgumentNullException for a null replacement, whether or not the pattern matches, but StringBuilder.Append accepts null silently. I therefore check the value explicitly before matching. A null name still fails in the Regex constructor, and a null template fails in Match. With no elements at all the loop never runs today and the template comes straight back, even when it is null, so the shared method returns it early in that case.

The date, time and random branches stay where they are in Parse, and they still write to newElement.Value. The value is added to the list right after it is set, so if the same element object is present twice, the first entry keeps the value it was given on its own turn. ParseSample just collects Sample, which also makes the preview follow the same rules as the real name.

Some callers could notice the difference. A value that deliberately contains another pattern is no longer expanded, and a value that refers to a group of its Name, such as $1, is now copied as text. I think both are rare, but it still has to be checked whether any element is set up that way. The public signatures do not change, and the doc comments should say that the pattern is a regular expression, that the value is literal and that the first element added has priority.

Tests should pin the 100%ext% case and the two dollar names for both Parse and ParseSample, the latter through Sample. Beyond that I would cover %original%ext% in both insertion orders, a template without any token, a naming scheme without elements, a repeated token, a caret pattern next to a token at the start, and a null value whose pattern does not occur in the template. The documented sample, %original%.%ext% giving SomeInputFile.pdf, should still hold.

@@ -2,15 +2,18 @@
 {
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Text;
     using System.Text.RegularExpressions;
 
     /// <summary>
     /// New file name parser.
+    /// Patterns are looked up in the template only: a substituted value enters the new name exactly
+    /// as it is and is never searched for further patterns.
     /// </summary>
     public class CFileNaming
     {
         /// <summary>
-        /// Substitute pattern and value.
+        /// Substitute patterns and values, in order of priority.
         /// </summary>
         private List<CNameElement> m_Elements;
 
@@ -22,6 +25,21 @@
         public CFileNaming()
         {
             m_Elements = new List<LanleTor.CNameElement>();
+        }
+
+        /// <summary>
+        /// Part of the template that gives way to a value.
+        /// </summary>
+        private class CReplacement
+        {
+            // Index of the first replaced character.
+            public int Start;
+
+            // Index just behind the last replaced character; equals Start for an empty match.
+            public int End;
+
+            // Text to be inserted literally.
+            public string Value;
         }
 
         /// <summary>
@@ -50,7 +68,7 @@
         /// <summary>
         /// Adds new substitution pattern and value to the parsing schema.
         /// </summary>
-        /// <param name="sName">Specifies substitution pattern.</param>
+        /// <param name="sName">Specifies substitution pattern (a regular expression).</param>
         /// <param name="sDescription">Specifies a brief substitution description.</param>
         /// <param name="sSample">Specifies expected prased value.</param>
         public void AddElement(string sName, string sDescription, string sSample)
@@ -68,6 +86,7 @@
 
         /// <summary>
         /// Adds new file name element.
+        /// Where two elements match the same part of a template, the one added first gets it.
         /// </summary>
         /// <param name="Element">Specifies new file name element.</param>
         public void AddElement(CNameElement Element)
@@ -127,15 +146,15 @@
 
         /// <summary>
         /// Returns new file name by substituting syntax ellements with given value.
+        /// Values are inserted literally, whatever characters they contain.
         /// </summary>
         /// <param name="sTemplateFileName">Specifies original file name contains new syntax.</param>
         public string Parse(string sTemplateFileName)
         {
-            string sTargetFileName = sTemplateFileName;
-
-            // Elements apply in insertion order, and each sees the output of the earlier ones.
-            // Name is a regular expression and Value a replacement string, so metacharacters in
-            // Name and "$" in Value are interpreted. A null Name or Value throws
+            List<string> Values = new List<string>();
+
+            // Collect the values in insertion order. Name is a regular expression, so its
+            // metacharacters are interpreted; Value is plain text. A null Name or Value throws
             // ArgumentNullException.
             for (int i = 0; i < m_Elements.Count; i++)
             {
@@ -146,10 +165,10 @@
                     newElement.Value = System.DateTime.Now.ToString(newElement.Sample);
                 else if (newElement == CElementConst.RANDOM)
                     newElement.Value = ms_Random.Next().ToString();
-                sTargetFileName = Regex.Replace(sTargetFileName, newElement.Name, newElement.Value);
-            }
-
-            return (sTargetFileName);
+                Values.Add(newElement.Value);
+            }
+
+            return (Substitute(sTemplateFileName, Values));
         }
 
         /// <summary>
@@ -158,17 +177,87 @@
         /// <param name="sTemplateFileName">Specifies original file name contains new syntax.</param>
         public string ParseSample(string sTemplateFileName)
         {
-            string sTargetFileName = sTemplateFileName;
+            List<string> Samples = new List<string>();
 
             // Same substitution using Sample values: "%original%.%ext%" with ORIG_NAME and EXT
             // added gives "SomeInputFile.pdf".
             for (int i = 0; i < m_Elements.Count; i++)
             {
-                CNameElement newElement = m_Elements[i];
-                sTargetFileName = Regex.Replace(sTargetFileName, newElement.Name, newElement.Sample);
-            }
-
-            return (sTargetFileName);
+                Samples.Add(m_Elements[i].Sample);
+            }
+
+            return (Substitute(sTemplateFileName, Samples));
+        }
+
+        /// <summary>
+        /// Replaces every element pattern found in the template with the value of that element.
+        /// </summary>
+        /// <param name="sTemplateFileName">Specifies the template to be searched.</param>
+        /// <param name="Values">Specifies one value per element, in element order.</param>
+        private string Substitute(string sTemplateFileName, List<string> Values)
+        {
+            // Without elements the template is the result.
+            if (m_Elements.Count == 0)
+                return (sTemplateFileName);
+
+            List<CReplacement> Replacements = new List<CReplacement>();
+
+            for (int i = 0; i < m_Elements.Count; i++)
+            {
+                AddReplacements(Replacements, sTemplateFileName, m_Elements[i].Name, Values[i]);
+            }
+
+            StringBuilder TargetFileName = new StringBuilder();
+            int iPosition = 0;
+
+            foreach (CReplacement Replacement in Replacements)
+            {
+                TargetFileName.Append(sTemplateFileName, iPosition, Replacement.Start - iPosition);
+                TargetFileName.Append(Replacement.Value);
+                iPosition = Replacement.End;
+            }
+            TargetFileName.Append(sTemplateFileName, iPosition, sTemplateFileName.Length - iPosition);
+
+            return (TargetFileName.ToString());
+        }
+
+        /// <summary>
+        /// Adds the matches of one pattern to the replacements, which stay sorted by position.
+        /// </summary>
+        private static void AddReplacements(List<CReplacement> Replacements, string sTemplateFileName,
+            string sPattern, string sValue)
+        {
+            if (sValue == null)
+                throw new System.ArgumentNullException("sValue");
+
+            Regex Pattern = new Regex(sPattern);
+            Match Found = Pattern.Match(sTemplateFileName);
+
+            while (Found.Success)
+            {
+                int iEnd = Found.Index + Found.Length;
+                int iSlot = 0;
+
+                while (iSlot < Replacements.Count && Replacements[iSlot].Start < iEnd)
+                    iSlot++;
+
+                if (iSlot > 0 && Replacements[iSlot - 1].End > Found.Index)
+                {
+                    // An earlier element owns part of this text: go on searching behind it.
+                    Found = Pattern.Match(sTemplateFileName, Replacements[iSlot - 1].End);
+                }
+                else
+                {
+                    CReplacement Replacement = new CReplacement();
+
+                    Replacement.Start = Found.Index;
+                    Replacement.End = iEnd;
+                    Replacement.Value = sValue;
+                    Replacements.Insert(iSlot, Replacement);
+
+                    Found = Found.NextMatch();
+                }
+            }
         }
     }
 }
